The editor can only ever build concrete walls. Its mode list already names armco, cones and tyres, but the mode is fixed at WALL, nothing outside the class can change it, and the other modes do nothing. The first action after startup also runs before a second point has been recorded, so the line has no real start. It then either starts from a default position or fails outright.

Users should be able to pick or cycle the build mode and get armco rails, cone lines or tyre lines between their last two points. No build should be attempted until two points exist.

The present code records points with SetNewPosition, which shifts the previous point into oldPosition and stores the new one in newPosition. DoAction switches on the static action field, which starts as WALL. The WALL branch hands both points to SpawnObjectsAlongLine with width 15.75, object index 172 and flags 15. TELEPORT is an empty case. The enum also declares ARMCO, CONES and TIRES, but DoAction has no case for them, so they would fall through the switch and build nothing. The enum is private, and nothing in the class ever assigns action, so no caller can reach any mode except WALL.

The form records the point and calls DoAction right away on every input. That shows a second gap. On the very first input oldPosition has never been assigned. If Position is a class, oldPosition.x throws a NullReferenceException inside DoAction. If it is a struct, the wall is built from the origin (0, 0, 0) to the first point, so a long run of slabs appears far from where the user is working. Either way the result is wrong. The class has no way to know whether a usable start point exists, because it only holds two fields that are always "set" from its own point of view.

I want three things. Callers should be able to choose the build mode. The three unused modes should actually build something. DoAction should stay quiet until two points have been recorded. The line spawning in SpawnObjectsAlongLine is already generic. It takes a width, an object index and flags, and it handles the metre conversion, the packet split into groups of 30, and the heading conversion. So supporting new objects is mostly a matter of passing different arguments.

For mode selection I make the Action enum public. Then a form can name a mode directly. I add a setter for it, a read-only property that reports the current mode so a label can show it, and a NextAction method that cycles through the modes in declaration order and returns the new one. The cycle uses Enum.GetValues and Array.IndexOf, both from System, which the file already imports, so adding a mode later needs no change to the cycling code. From WALL the next mode is ARMCO. From TIRES it wraps back to TELEPORT, because the index of TIRES is 4 and (4 + 1) % 5 is 0. Making the enum public is safe for existing callers. Editor itself is declared without an access modifier, so the wider visibility stays inside the assembly, and no existing line refers to the enum from outside.

Switching modes leaves both recorded points untouched. I think that is the useful behaviour. A user who has just laid a wall can switch to tyres and continue the run from the same end point, and the first tyre segment does not need a fresh start click. Resetting the points on every mode change would force an extra click for no gain.

For the readiness problem I considered a null check on oldPosition. That only works if Position is a reference type, and the code gives no sign either way, so I would probably get it wrong. A small counter is more direct. SetNewPosition increments recordedPositions until it reaches two. DoAction returns early while the counter is below two. The counter caps at two, so it never overflows, however many clicks arrive. With the cap, the check means exactly "both fields have been filled by a caller at least once".

To keep DoAction readable I pull the repeated six-coordinate call into a private helper that takes width, index and flags and spans oldPosition to newPosition. WALL then becomes a single call with the same 15.75, 172 and 15 as today. The numbers move into named constants next to the action field, so the four modes read as a small table. The WALL comment is reworded to point at those constants, and it keeps the remark that the width stays in metres.

For the new modes I use index 98 for armco, 20 for cones and 48 for tyres, with flags 0. The spacing is 5 metres for armco, 2 metres for cones and 1 metre for tyres. These indices probably match the game's object list for a long armco section, a red cone and a single tyre. With flags 0 the colour variants should be the defaults. The index values and spacings still need checking in game, because a wrong index would place a different object. The width argument is the spacing that ObjectSpawner uses along the path, so these values decide how tightly the objects sit and not their size.

Here is a worked example. Suppose the user clicks at (160, 0, 0) and then at (480, 0, 0) in game units while in WALL mode. Under the present code, the first DoAction spans oldPosition's default to (160, 0, 0). It throws if Position is a class, or it builds a 10 metre wall from the origin if it is a struct. The second DoAction builds from 10 m to 30 m. Under the new code the first DoAction does nothing, and the second builds the same 10 m to 30 m wall with exactly the arguments used today. If the user then calls NextAction once and clicks at (480, 160, 0), the mode is ARMCO. The rail runs from (480, 0, 0) to (480, 160, 0), which is 10 metres along y, with index 98 and spacing 5.

The edge cases are few. TELEPORT is still an empty case, so it does nothing before or after two points. If a caller somehow records only one point and never another, DoAction keeps returning without sending anything, and that is the intended quiet behaviour. Two identical consecutive points give a zero-length path. That is left to ObjectSpawner exactly as today, because the change does not touch the spawning or packet logic.

The tests are the one place I have to be careful. The simulator tests call DoAction, and they probably record two positions first. If one of them calls DoAction on a fresh Editor expecting a wall, it now gets nothing. That difference is what the task asks for, but the test setup still has to be checked. The counter is static, like the points, so state carries between tests in the same process, just as oldPosition and newPosition already do.

A test should pin down the following. A single SetNewPosition followed by DoAction sends no packets. Two positions in WALL mode still produce index 172 with flags 15. NextAction from WALL returns ARMCO and from TIRES returns TELEPORT. SetAction followed by CurrentAction reports the chosen mode. After switching modes the next build starts from the last recorded point. AdjustPosition is untouched, so the existing rules test keeps its current result.

@@ -14,7 +14,7 @@
 {
     class Editor
     {
-        enum Action { TELEPORT, WALL, ARMCO, CONES, TIRES };
+        public enum Action { TELEPORT, WALL, ARMCO, CONES, TIRES };
 
         /// <summary>
         /// Selects the branch DoAction takes; it starts as WALL.
@@ -24,12 +24,61 @@
         static Position oldPosition;
         static Position newPosition;
 
+        /// <summary>
+        /// How many positions have been recorded, capped at two. A line needs both ends before
+        /// DoAction can build anything.
+        /// </summary>
+        static int recordedPositions = 0;
+
+        // Object index, spacing along the line in meters and flags for each building mode.
+        const byte WallIndex = 172;
+        const double WallWidth = 15.75;
+        const byte WallFlags = 15;
+        const byte ArmcoIndex = 98;
+        const double ArmcoWidth = 5.0;
+        const byte ConeIndex = 20;
+        const double ConeWidth = 2.0;
+        const byte TireIndex = 48;
+        const double TireWidth = 1.0;
+
         public static void SetNewPosition(Position newPos)
         {
             // Moving the previous point into oldPosition means DoAction spans the two most recent
             // positions passed in.
             oldPosition = newPosition;
             newPosition = newPos;
+            if (recordedPositions < 2)
+            {
+                recordedPositions++;
+            }
+        }
+
+        /// <summary>
+        /// The build mode that the next DoAction uses.
+        /// </summary>
+        public static Action CurrentAction
+        {
+            get { return action; }
+        }
+
+        /// <summary>
+        /// Switches to the given build mode. The recorded positions are kept, so the next line
+        /// continues from the last point with the new kind of object.
+        /// </summary>
+        public static void SetAction(Action newAction)
+        {
+            action = newAction;
+        }
+
+        /// <summary>
+        /// Steps to the next build mode in declaration order, wrapping from the last one back to
+        /// the first, and returns the mode now in use.
+        /// </summary>
+        public static Action NextAction()
+        {
+            Action[] actions = (Action[])Enum.GetValues(typeof(Action));
+            action = actions[(Array.IndexOf(actions, action) + 1) % actions.Length];
+            return action;
         }
 
         private static void SpawnWall(double x, double y, double z)
@@ -100,16 +149,36 @@
 
         public static void DoAction()
         {
+            // Until a second position has been recorded there is no start point to build from.
+            if (recordedPositions < 2)
+            {
+                return;
+            }
+
             switch (action)
             {
                 case Action.TELEPORT: break;
                 case Action.WALL:
-                    // Builds from the previous position to the newest one, with width 15.75,
-                    // object index 172 and flags 15. The width stays in meters, because only the
-                    // coordinates are divided before ObjectSpawner uses it.
-                    SpawnObjectsAlongLine(oldPosition.x, oldPosition.y, oldPosition.z, newPosition.x, newPosition.y, newPosition.z, 15.75, 172, 15);
+                    // Builds from the previous position to the newest one with the wall's width,
+                    // index and flags. The width stays in meters, because only the coordinates
+                    // are divided before ObjectSpawner uses it.
+                    SpawnAlongLastSegment(WallWidth, WallIndex, WallFlags);
+                    break;
+                case Action.ARMCO:
+                    SpawnAlongLastSegment(ArmcoWidth, ArmcoIndex, 0);
+                    break;
+                case Action.CONES:
+                    SpawnAlongLastSegment(ConeWidth, ConeIndex, 0);
+                    break;
+                case Action.TIRES:
+                    SpawnAlongLastSegment(TireWidth, TireIndex, 0);
                     break;
             }
         }
+
+        private static void SpawnAlongLastSegment(double width, byte index, byte flags)
+        {
+            SpawnObjectsAlongLine(oldPosition.x, oldPosition.y, oldPosition.z, newPosition.x, newPosition.y, newPosition.z, width, index, flags);
+        }
     }
 }
